The child entries of an action item cannot be updated once they are on screen. If a page swaps a child's image or replaces its command after the view has bound to it, the view keeps showing the old image and invoking the old command, because the child never announces the change. Action items themselves do announce such changes, so the two behave inconsistently. Child entries should notify bound views when their image or command really changes, and stay quiet when the same value is assigned again. Existing code that builds action items and child entries must keep working as it is.

ActionChildItem today is a plain class with two auto-properties, Image and Command, and its summary says outright that changing them after binding does not notify the view. A binding reads each value once when it attaches and then waits for a PropertyChanged event. The child has no such event, so there is nothing to wait for. Whatever the view picked up first is what it keeps until something makes it bind again.

ActionItem, the parent, implements INotifyPropertyChanged and raises an event from its setters. A developer who has seen that work on the parent would reasonably expect the child to do the same. CreateObservationPageModel builds its action items with a list of ActionChildItem objects, so the gap is in something the program really uses, although I still have to check whether that page ever changes a child after building it.

There is a way around it today, but a poor one: assign a fresh list to ChildItems. That setter compares references, so a new list instance raises the event, whereas putting a different child into the same list does not. Rebuilding a whole list to change one icon is clumsy, and it probably makes the view recreate every child instead of refreshing one image.

The direct answer is for the child to raise its own events. I considered having the parent raise ChildItems whenever a child changes, but that would mean the parent subscribing to each child, and its list is a plain List, which gives no signal when entries come or go. The subscriptions would drift out of step with the contents. It would also tell the view that the collection changed when only one property of one entry did.

To raise events the child needs the PropertyChanged event and the small OnPropertyChanged method that ActionItem already has. Copying both would work, but then the null-conditional raise lives in two classes in the same source. I prefer to move them into a small abstract class, ActionItemBase, and let both classes derive from it. I leave Image and Command out of that base even though both classes have them: moving them would disturb two parent setters that already work, for no difference in behaviour. Deriving ActionItem from ActionChildItem would save more code, but a parent is not a kind of child.

For the parent this should be invisible. ActionItem still implements INotifyPropertyChanged, now by inheritance, PropertyChanged is still a public event on it, and OnPropertyChanged keeps its signature and stays protected, so a subclass could still call it. For the child, both properties keep their names, types and public accessors, and the class keeps its implicit parameterless constructor. Object initialisers compile as before, and the events raised while one runs reach nobody, since nothing has subscribed yet.

Take a child whose Command is null, bind a view to it, then assign a command called save. Under the present code the property holds save and no event exists, so the view still has null. Under the new code Equals(null, save) is false, the field is stored and PropertyChanged is raised once with the name "Command". Assign save a second time and Equals returns true, so the setter returns early and raises nothing. Going back to null raises once more, because the static Equals copes with null on either side.

Image follows the same comparison, which has one consequence worth knowing. If ImageSource does not override Equals, and I believe it does not, two sources built separately from the same file name count as different, so the second assignment raises an event. That costs a redundant refresh but never leaves a stale picture. Comparing file names instead would require knowing every kind of source, which is not worth it here. Another point is that a child changed from a background thread now reaches the binding, where before it was silent, so callers should probably set these properties on the main thread, as they would for the parent.

Three comments become wrong or incomplete. The header says child entries raise no change events, and the child's summary contrasts it with ActionItem; both need rewriting. The note in the ChildItems setter remains correct about the list, but I want it to say that a change inside a child is raised by that child and not by the parent, since that is the next thing a reader will wonder.

Tests should subscribe to a child and check that a new Image and a new Command each raise exactly one event with the right property name and with the child as sender. They should check that repeating the same instance, or assigning null to an untouched property, raises nothing. One more should put a child in a parent's ChildItems, change the child and confirm that the parent stays silent. Finally, a check that Label on ActionItem still raises once guards the move to the shared base.

@@ -2,7 +2,7 @@
  * Bindable action entry for Xamarin.Forms views. Each settable property stores its value and
  * raises PropertyChanged with that property's name only when the new value differs from the stored
  * one, so bindings refresh without redundant notifications. Child entries carry only an image and
- * a command and raise no change events.
+ * a command, and raise PropertyChanged for them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,22 @@
 
 namespace Capture.Mobile.ViewModels
 {
-    public class ActionItem : INotifyPropertyChanged
+    /// <summary>
+    /// Change notification shared by an action entry and its child entries.
+    /// </summary>
+    public abstract class ActionItemBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            // The null-conditional invoke skips raising when nothing has subscribed.
+            PropertyChanged?.Invoke(this, eventArgs);
+        }
+    }
+
+    public class ActionItem : ActionItemBase
+    {
         private string label;
         public string Label
         {
@@ -120,7 +132,8 @@
             set
             {
                 // Compares list references, not contents, so adding to the existing list raises no
-                // notification; only assigning a different list instance does.
+                // notification; only assigning a different list instance does. A change to a child's
+                // own image or command is raised by that child, not here.
                 if (Equals(childItems, value))
                 {
                     return;
@@ -129,20 +142,42 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChildItems)));
             }
         }
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            // The null-conditional invoke skips raising when nothing has subscribed.
-            PropertyChanged?.Invoke(this, eventArgs);
-        }
     }
 
     /// <summary>
-    /// Unlike ActionItem, changing these properties after binding does not notify the view.
+    /// Child entry of an ActionItem. Changing its image or command after binding notifies the view
+    /// through the entry's own PropertyChanged; the parent ActionItem raises nothing for it.
     /// </summary>
-    public class ActionChildItem
+    public class ActionChildItem : ActionItemBase
     {
-        public ImageSource Image { get; set; }
-        public ICommand Command { get; set; }
+        private ImageSource image;
+        public ImageSource Image
+        {
+            get => image;
+            set
+            {
+                if (Equals(image, value))
+                {
+                    return;
+                }
+                image = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Image)));
+            }
+        }
+
+        private ICommand command;
+        public ICommand Command
+        {
+            get => command;
+            set
+            {
+                if (Equals(command, value))
+                {
+                    return;
+                }
+                command = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Command)));
+            }
+        }
     }
 }
